When a file download in the launcher fails (for example the server returns 404 or the connection drops), the user is told the operation was cancelled, as if they had pressed the cancel button. The real error is never logged.

Worse, when an outdated game file is being refreshed, a failed download or a checksum mismatch deletes the old file. The game folder ends up in a worse state than before the update started.

Failed downloads should be reported as errors, with the reason logged. Only a real cancellation should produce the "operation cancelled" message. An existing game file should be replaced only when its verified replacement has arrived.

Apart from the check list itself, downloads in `LoadXml` go through the local `Download` function. It creates a `WebClient`, attaches a `DownloadFileCompleted` handler and awaits the `WaitForLoadingComplete` extension. That extension resolves its `TaskCompletionSource` with `TrySetResult(true)` no matter how the transfer ended. The handler in `Download` is the only place that looks at `e.Error`. When it is non-null, the handler calls `cts?.Cancel()` and deletes the target file.

Control then returns to `token.ThrowIfCancellationRequested()`, which now throws `OperationCanceledException`. In `Update_btn` that lands in the `catch (OperationCanceledException)` branch, which shows `INF_operation_canceled`. So every failed file download looks exactly like the user pressing cancel. The actual exception text is thrown away, and the `catch (Exception)` branch with `ERR_error_receiving_data`, which exists for this case, is never reached for download failures.

The second problem is where the data goes. In the update branch, a file whose hash differs is downloaded straight onto `_path`, so `WebClient` overwrites the existing game file. If the transfer fails, the handler deletes `to`, and `to` is the game file itself. If the transfer succeeds but `CheckDownloaded` finds a hash mismatch, it also deletes `path`. Either way, an outdated but present file becomes a missing file. For something like a file under `system`, that can leave the game unable to start until a later update succeeds.

Take a concrete case. The list says `\system\l2.ini` should have some hash. The local copy differs, and the server answers 404 for that URL. Today the handler sees a `WebException` in `e.Error`, cancels `cts` and deletes the local `l2.ini`. `ThrowIfCancellationRequested` then throws, and the user sees the cancellation message. The ini file is gone.

After the fix, the download goes to `l2.ini.part`. The failure removes only that temporary file, and the `WebException` travels up to `Update_btn`. It logs `[ERROR]` with the server's message and shows `ERR_error_receiving_data`. The original `l2.ini` stays as it was.

The root fix belongs in `WaitForLoadingComplete`. A task that reports completion should carry the outcome: cancelled when `e.Cancelled` is set, faulted with `e.Error` when there is an error, and successful otherwise. I check `e.Cancelled` first on purpose. Depending on timing, a cancelled `WebClient` transfer may also report an error object. A user-initiated cancel must still surface as cancellation, so that `Update_btn` keeps showing the cancellation message for it. `TrySetCanceled` produces a `TaskCanceledException`, which derives from `OperationCanceledException`, so the existing catch picks it up unchanged.

With the task carrying the outcome, the `cts?.Cancel()` call in the `Download` handler has to go. It was a stand-in for error propagation, and leaving it would keep turning errors into cancellations.

I considered an alternative: keep the handler as is and capture `e.Error` into a local variable, then rethrow it after the await. That would leave the extension method still lying about failure to any other caller. It would also require each call site to remember the pattern. Fixing the extension is smaller and makes the awaited task mean what it says.

The `Download` handler keeps its cleanup role. It now deletes the partial target when the transfer was cancelled or failed, and opens Explorer for the client download only on success. The `else if (option.Equals(1))` branch therefore no longer runs after a cancellation, whatever `e.Error` holds in that case.

Handler order matters here. The handler in `Download` is attached before `WaitForLoadingComplete` attaches its own, so the file is deleted before the task completes and before `LoadXml` resumes.

For the game files, I introduce a small local function next to `CheckDownloaded` in `LoadXml`. It downloads to `path + ".part"` and verifies the hash of that temporary file with the existing `CheckDownloaded`, which already deletes the file and throws `InvalidDataException` on mismatch. Only then does it delete the old file and move the temporary one into place. The move sits in a `try` with a `finally` that removes the temporary file if it is still there. That covers the case where the old file is locked, for example by a running game, and `File.Delete` or `File.Move` throws. After a successful move the temporary file no longer exists, so the `finally` does nothing.

Both call sites in the update loop, for the existing-but-bad file and for the missing file, use this function. The missing-file path keeps its `Directory.CreateDirectory` call before it, so the `.part` file has a folder to land in. It sits in the same directory as `_path`, which already passed `IsInsideFolder`.

I leave the client download (the other option) writing directly to its target. It has no hash to verify, and its completion handler selects that exact path in Explorer. It still benefits from the extension fix: a failed client download now shows an error instead of the cancellation message, and its partial file is still removed.

`File.Replace` would look like a natural fit for the swap, but it requires the destination to exist, and in the missing-file path it does not. A plain delete followed by `File.Move` covers both situations.

Some edge cases:
- A stale `.part` left behind by a crashed launcher is simply overwritten by the next `DownloadFileAsync`.
- If the user cancels mid-transfer, the `.part` file is deleted by the handler, the original file is untouched, and `TaskCanceledException` reaches the cancellation message as before.
- If the server delivers a file with the wrong hash, the original survives and the user gets the generic error, which is what the `catch (Exception)` branch already does for `InvalidDataException`. That exception's message now names the `.part` path; it is only written to the console.
- A transfer that completes normally just as the token is cancelled still hits the `token.ThrowIfCancellationRequested()` that stays after the await.

A test should pin down several things:
- `WaitForLoadingComplete` faults with the `WebException` when the URL returns 404.
- It is cancelled, not faulted, after `CancelAsync`.
- Updating a file whose download fails leaves the original bytes in place, with no `.part` file remaining.
- A hash mismatch leaves the original file in place.
- A successful update replaces the file and leaves no temporary file behind.

@@ -157,9 +157,9 @@
                         client.DownloadProgressChanged += (s, e) => Total_progress.Value = e.ProgressPercentage;
                         client.DownloadFileCompleted += (s, e) =>
                         {
-                            if (e.Error != null)
+                            /* Недокачанный файл удаляем, ошибку или отмену передаёт WaitForLoadingComplete */
+                            if (e.Cancelled || e.Error != null)
                             {
-                                cts?.Cancel();
                                 if (File.Exists(to))
                                     File.Delete(to);
                             }
@@ -185,6 +185,25 @@
                 throw new InvalidDataException(path);
             }
 
+            /* Обновление файла через временный файл: существующий файл заменяется только после успешной загрузки и сверки хэшкода */
+            async Task UpdateFile(string url, string path, string hashcode, CancellationToken token)
+            {
+                string temp = path + ".part";
+                await Download(url, temp, token);
+                CheckDownloaded(temp, hashcode);
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(temp, path);
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+            }
+
             /* Создаем Xml документ в котором содержится имя и хэш файла для проверки */
             using (var webClient = new WebClient())
             {
@@ -233,8 +252,7 @@
                         if (!_hashcode.Equals(CheckSum(_path)))
                         {
                             Console.WriteLine($"Проверка: {_path} - Bad!\nКачаем: {_url}");
-                            await Download(_url, _path, tkn);
-                            CheckDownloaded(_path, _hashcode);
+                            await UpdateFile(_url, _path, _hashcode, tkn);
                         }
                         else
                             Console.WriteLine($"Проверка: {_path} - Ok!");
@@ -243,8 +261,7 @@
                     {
                         Console.WriteLine($"Качаем! -> {_url}");
                         Directory.CreateDirectory(game_folder + _file.Substring(0, _file.LastIndexOf('\\')));
-                        await Download(_url, _path, tkn);
-                        CheckDownloaded(_path, _hashcode);
+                        await UpdateFile(_url, _path, _hashcode, tkn);
                     }
                 }
             }
@@ -495,7 +512,16 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            AsyncCompletedEventHandler handler = (sender, e) => tcs.TrySetResult(true);
+            /* Задача завершается отменой, ошибкой загрузки или успешно */
+            AsyncCompletedEventHandler handler = (sender, e) =>
+            {
+                if (e.Cancelled)
+                    tcs.TrySetCanceled();
+                else if (e.Error != null)
+                    tcs.TrySetException(e.Error);
+                else
+                    tcs.TrySetResult(true);
+            };
 
             client.DownloadFileCompleted += handler;
             client.DownloadFileAsync(Uri, filename);
